The previous and next buttons of the player profile album each carry their own copy of the same page-turning sequence, differing only in direction and in which end of the region list they check. A change to what a page turn does has to be made twice and can easily drift. Describe a page turn once for both directions, with the buttons behaving exactly as they do today.

onClickPrevious and onClickNext are the same method written twice. Each checks its end of the region list, shifts m_regionIdx by one, sends the scroll to the new index with goToTargetH, calls refreshButtons, calls onRegionChange and finally calls showAllRegions. Only the sign of the shift and the form of the guard differ. The comment explaining why the index changes first sits in the previous handler alone, so someone reading the next handler gets no hint that the order is deliberate.

What really varies is a step of minus one or plus one, so I want one method that takes the step, computes the candidate index and returns if that index falls outside m_regions. The two guards then become one range check on the destination: m_regionIdx <= 0 means the same as a candidate below zero when stepping back, and m_regionIdx + 1 >= m_regions.Count is already a test on the candidate when stepping forward. Each direction now also passes the other end's test, which is harmless, because a step back from a valid index cannot run past the end and a step forward cannot go below zero.

With five regions and m_regionIdx at 0, a previous click returns today because 0 <= 0; under the shared method the candidate is -1 and it returns as well. A next click from 0 sets the index to 1 and scrolls there in both forms. At index 4, next stops today because 4 + 1 >= 5, and the candidate 5 fails the same comparison afterwards. Previous from 4 lands on 3 either way. With a single region both candidates, -1 and 1, are rejected, so neither button moves anything.

I could keep the two handlers as one-line wrappers, but they would only pass on a number. The listeners are registered side by side, so small lambdas there can state the step directly, still wrapped in UnityAction as the present registrations are. Nothing here relies on the handlers' names beyond those two registrations, and both handlers are private, so the profile window that constructs the album and assigns onUserAction is unaffected. It is also tempting to drop the refreshButtons call, since the existing comment says onRegionChange repeats the same bookkeeping. I leave it in: without it the buttons would update at a later point in the sequence, and this work should not alter ordering.

For the same reason m_regionIdx is still assigned before goToTargetH, and the later calls still read the field rather than the local candidate. If the scroll raises its target callback during that call, which would have to be checked in the scroll class, the result stays what it is now. A test should pin down both ends of the list, one step in each direction from a middle page, and that a rejected click leaves the index alone and never reaches goToTargetH or showAllRegions.

@@ -135,8 +135,8 @@
       this.connector.scroll.onTargetChanged = new SnappingScroll.OnTargetChanged(this.onRegionChange);
       this.connector.scroll.jumpToTargetH(defaultRegionIndex);
       this.connector.scroll.targetReached();
-      this.connector.previousBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.onClickPrevious));
-      this.connector.nextBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(this.onClickNext));
+      this.connector.previousBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(() => this.moveRegionBy(-1)));
+      this.connector.nextBtn.onClick.AddListener(new UnityEngine.Events.UnityAction(() => this.moveRegionBy(1)));
       this.scrollInitialized = true;
     }
 
@@ -293,30 +293,21 @@
       }
     }
 
-    private void onClickPrevious()
-    {
-      if (this.m_regionIdx <= 0)
+    private void moveRegionBy(int step)
+    {
+      // A step past either end of the region list is ignored.
+      int regionIdx = this.m_regionIdx + step;
+      if (regionIdx < 0 || regionIdx >= this.m_regions.Count)
         return;
       // The index changes here first. onRegionChange then repeats the same bookkeeping, and
       // showAllRegions reveals every page after the first manual move.
-      --this.m_regionIdx;
+      this.m_regionIdx = regionIdx;
       this.connector.scroll.goToTargetH(this.m_regionIdx);
       this.refreshButtons();
       this.onRegionChange(this.m_regionIdx);
       this.showAllRegions();
     }
 
-    private void onClickNext()
-    {
-      if (this.m_regionIdx + 1 >= this.m_regions.Count)
-        return;
-      ++this.m_regionIdx;
-      this.connector.scroll.goToTargetH(this.m_regionIdx);
-      this.refreshButtons();
-      this.onRegionChange(this.m_regionIdx);
-      this.showAllRegions();
-    }
-
     private void refreshButtons()
     {
       // Example with five regions: index 0 hides previous, index 4 hides next, and a single region
